The helpers that turn an IP address into an int quietly produce wrong numbers for IPv6 input instead of reporting failure. GetIntAddress(string) and GetRemoteIpInteger keep the first four bytes of a 16-byte address. Both GetRempoteIPV4Int overloads keep the last four. A caller gets a value that looks valid and may collide with a real IPv4 host.

Every non-IPv4 address should give each helper's existing failure value: -1 for the first two, 0 for the GetRempoteIPV4Int pair. IPv4-mapped IPv6 addresses already give the right number from GetRempoteIPV4Int on little-endian machines, and that result must be kept.

All of these helpers feed address bytes straight into a BitConverter call and assume there are exactly four. GetIntAddress(string) passes result.GetAddressBytes() to ToInt32 at offset 0. GetRemoteIpInteger does the same with the endpoint's bytes. Their own comments say an IPv6 address is cut to its first four bytes. The two GetRempoteIPV4Int overloads reverse the array on little-endian machines and then call ToUInt32 at offset 0. For a 16-byte array that reads the original last four bytes. Only the try/catch guards them, and a well-formed IPv6 address throws nothing, so they return a plausible integer instead of 0.

GetIntAddress(IPEndPoint) already checks bytes.Length == 4 and returns -1 otherwise. So the file already has a policy for the little-endian ToInt32 form, and GetIntAddress(string) and GetRemoteIpInteger are the odd ones out. I bring both into line with it. GetIntAddress(string) gets the same length check inside the TryParse branch. GetRemoteIpInteger can simply return GetIntAddress(ipep). That is the same conversion with the check already in it, and it keeps one definition of the rule instead of a third copy. Its comment changes to match. The summary on GetIntAddress(string) now says -1 also covers non-IPv4 strings.

The GetRempoteIPV4Int pair needs more care. One option is to reject every 16-byte address outright. But on a little-endian machine an IPv4-mapped address such as ::ffff:192.168.1.10 works today by accident. The last four bytes are the IPv4 part, and after the reversal ToUInt32 gives the correct network-order value. Dual-mode sockets report their peers in exactly this form, so a blanket rejection would break something that works. Instead I check IsIPv4MappedToIPv6 and call MapToIPv4 first. Only then do I apply the length check, which returns 0, the value both overloads already use for every other failure. The mapped case now works on purpose, and also on big-endian machines, where it used to read four zero bytes.

I considered the same mapping for the ToInt32 family. I leave it out because GetIntAddress(IPEndPoint) rejects all 16-byte endpoints, mapped ones included. Mapping in its siblings but not in that overload would create a new inconsistency. Changing that overload as well is beyond the narrow goal.

Worked examples. GetIntAddress("2001:db8::1") currently reads bytes 20 01 0d b8 as a little-endian int. That is 0xB80D0120, or -1207107296. It will now return -1. On a little-endian machine, GetRempoteIPV4Int("2001:db8::1") currently returns 1, from the trailing bytes 00 00 00 01. It will now return 0. GetRempoteIPV4Int("::ffff:192.168.1.10") gives 0xC0A8010A, or -1062731510, both before and after. An ordinary IPv4 string such as 10.0.0.1 goes through the same bytes and the same conversion in every helper, so its result stays the same.

Remaining edge cases. A malformed string still makes IPAddress.Parse throw inside GetRempoteIPV4Int(string), and the existing catch still turns that into 0. In the socket overload, a non-IP endpoint still fails the cast and lands in the catch. The early return 0 sits inside the try, so no path skips the method's result. GetRemoteIpInteger keeps returning -1 for non-IP endpoints. For an IPv6 endpoint, including a mapped one, it now gives -1 instead of a truncated value. Today a mapped endpoint gives 0 there, because its first four bytes are zero.

Callers elsewhere in the program use FetchServerIP, GetaddressFamily, GetIPAddress and the endpoint-string helpers. None of those change, so their results stay as they are. The changed helpers only affect code that converts addresses to integers, and that code now gets failure values where it used to get wrong numbers.

Tests should cover the following. An IPv4 string gives the same int from each helper as before. "2001:db8::1" gives -1 from GetIntAddress(string) and 0 from GetRempoteIPV4Int(string). "::ffff:192.168.1.10" still gives -1062731510 from GetRempoteIPV4Int(string). A malformed string still gives -1 and 0 respectively. With sockets, an IPv6 loopback connection should give -1 from GetRemoteIpInteger and 0 from GetRempoteIPV4Int. A dual-mode socket accepting an IPv4 client should give that client's network-order value.

@@ -59,16 +59,20 @@
         }
         /// <summary>
         /// does not handle IPv6 yet
-        /// will return -1 on failed parse
+        /// will return -1 on failed parse or when the string is not an IPv4 address
         /// </summary>
         /// <param name="ipaddress"></param>
         /// <returns></returns>
         public static int GetIntAddress(string ipaddress)
         {
-            // A parsed IPv6 string yields 16 bytes and ToInt32 keeps only the first four, so only
-            // IPv4 input gives the whole address.
+            // Only a four-byte (IPv4) address fits in an int; an IPv6 string is rejected with -1,
+            // the same as the IPEndPoint overload, instead of being cut to its first four bytes.
             if (IPAddress.TryParse(ipaddress, out IPAddress result))
-                return BitConverter.ToInt32(result.GetAddressBytes(), 0);
+            {
+                byte[] bytes = result.GetAddressBytes();
+                if (bytes.Length == 4)
+                    return BitConverter.ToInt32(bytes, 0);
+            }
             return -1;
         }
         public static int GetIntAddress(IPEndPoint ipep)
@@ -177,10 +181,10 @@
 
         public static int GetRemoteIpInteger(Socket soc)
         {
-            // There is no length check here, so an IPv6 endpoint is cut to its first four bytes
-            // rather than rejected.
+            // GetIntAddress checks the length, so an IPv6 endpoint is rejected with -1 rather
+            // than cut to its first four bytes.
             if (soc.RemoteEndPoint is IPEndPoint ipep)
-                return BitConverter.ToInt32(ipep.Address.GetAddressBytes(), 0);
+                return GetIntAddress(ipep);
             return -1;
         }
 
@@ -189,7 +193,14 @@
             try
             {
                 
-                byte[] bytes = ((IPEndPoint)soc.RemoteEndPoint).Address.GetAddressBytes();
+                IPAddress address = ((IPEndPoint)soc.RemoteEndPoint).Address;
+                if (address.IsIPv4MappedToIPv6)
+                    address = address.MapToIPv4();
+                byte[] bytes = address.GetAddressBytes();
+                // A genuine IPv6 address has no IPv4 value; report it with the same 0 as a
+                // missing or non-IP endpoint instead of keeping its last four bytes.
+                if (bytes.Length != 4)
+                    return 0;
                 if (BitConverter.IsLittleEndian)
                     Array.Reverse(bytes);
                     
@@ -209,8 +220,14 @@
             {
 
                 // IPAddress.Parse throws on a malformed string, and the catch below turns that
-                // into 0.
-                byte[] bytes = IPAddress.Parse(ip_address).GetAddressBytes();               
+                // into 0. An IPv4-mapped IPv6 string is read as its IPv4 address; any other IPv6
+                // string also gives 0 instead of a value made from its last four bytes.
+                IPAddress address = IPAddress.Parse(ip_address);
+                if (address.IsIPv4MappedToIPv6)
+                    address = address.MapToIPv4();
+                byte[] bytes = address.GetAddressBytes();
+                if (bytes.Length != 4)
+                    return 0;
                 if (BitConverter.IsLittleEndian)
                     Array.Reverse(bytes);
 
